Building the description text for the buff-adding skill effects does needless work for every buff a skill references. Creating it allocates a list that is thrown away at once, and appending the max count first grows the buff's own list only to copy it again. Skill panels and tooltips rebuild these strings for many skills, so this work adds up. The text produced must stay exactly the same.

Both buff-adding effects build their description the same way. For each non-zero param they look up the BuffData and its IBuffEffect and compute the max count with Buff.GetMaxCount. They ask the buff effect for its strings, append the max count to that list, and then copy the list into desc element by element. In SkillEffect_AddBuff the temporary list is declared as `new List<string>()`. It is passed as an `out` argument, so the buff's GetDesc has to assign it, and the freshly created list is dropped before anyone reads it. That is one wasted allocation per referenced buff. SkillEffect_AddBuffAfter already starts from `null`, so it avoids that cost, but both classes push the max count into the buff's list before copying it. When that list is exactly at capacity, this one append reallocates its backing array only to throw it away after the copy. It also writes into a list that belongs to the buff effect, even though this code only needs to read it.

Description building probably runs whenever skill info is shown or refreshed, for each effect of each skill. Removing these per-buff costs is cheap, and the output stays the same. I want to change only the two loop bodies, not the shape of either method. A shared helper would remove the duplication but means rewriting both methods wholesale, and that is not needed to fix the cost. Switching to AddRange would also change which exception a broken buff effect raises when it returns true with a null list. The old `tmpDesc.Add` and a plain indexed loop over `tmpDesc.Count` both fail with a NullReferenceException, so I use the loop and keep that behaviour.

The new body declares `tmpDesc` with no initializer, copies the buff's strings into desc in their order, and then adds `maxcount.ToString()` directly to desc. The order in desc stays the same: the buff's strings first, its max count last. The false branch still adds only the max count, and both methods return the same booleans from desc.Count. Process in either class is untouched. In SkillEffect_AddBuff the existing comment above GetMaxCount still describes the result correctly. I add a short comment explaining why no list is created up front and why the count goes straight into desc.

Take a buff whose GetDesc returns true with "15%","200" and whose max count is 3. Today desc becomes "15%","200","3", after the buff's list has grown to three entries. With the new lines desc is again "15%","200","3", and the buff's list still holds only its two entries. For a buff whose GetDesc returns false with max count 2, both versions add just "2". If a skill's params are all zero, desc stays empty and both methods return false, as before.

A test should check the resulting desc sequence for a mix of buffs: one that returns strings, one whose GetDesc returns false, and an unknown buff ID that is skipped. It should run against both effect classes so their outputs stay identical. It should also check that the list returned by the buff effect is not longer after the call.

@@ -65,14 +65,16 @@
                 // with max count 3 adds "15%","200","3".
                 int maxcount = Buff.GetMaxCount(b, level);
 
-                List<string> tmpDesc = new List<string>();
+                // tmpDesc is filled through the out parameter, so no list is created beforehand,
+                // and the max count goes straight into desc instead of growing the buff's list.
+                List<string> tmpDesc;
                 if (be.GetDesc(b, level, out tmpDesc))
                 {
-                    tmpDesc.Add(maxcount.ToString());
-                    foreach (string d in tmpDesc)
+                    for (int j = 0; j < tmpDesc.Count; ++j)
                     {
-                        desc.Add(d);
+                        desc.Add(tmpDesc[j]);
                     }
+                    desc.Add(maxcount.ToString());
                 }
                 else
                 {
@@ -148,18 +150,17 @@
                 }
                 // Builds the description the same way as SkillEffect_AddBuff: each buff's strings,
                 // then its max count.
-                List<string> tmpDesc = null;
-
+                List<string> tmpDesc;
 
                 int maxcount = Buff.GetMaxCount(b, level);
 
                 if (be.GetDesc(b, level, out tmpDesc))
                 {
-                    tmpDesc.Add(maxcount.ToString());
-                    foreach (string d in tmpDesc)
+                    for (int j = 0; j < tmpDesc.Count; ++j)
                     {
-                        desc.Add(d);
+                        desc.Add(tmpDesc[j]);
                     }
+                    desc.Add(maxcount.ToString());
                 }
                 else
                 {
